On auto-matching PvP types, the search screen invites only the first opponent it gets. If that invite is refused on the spot, the player sees the error alert and the ready is cancelled, even when other opponents were found.

The screen should go on to the remaining opponents in order, with a one-second pause between attempts, and show the alert and cancel only when every invite is refused. Leaving, cancelling, a search API error or accepting an invite as a guest must end the attempts. A search timeout must not interrupt them. A screen that appears again must not inherit a pending connection from its last visit.

PushOpponentListIfRequired receives a whole opponent list, but for an auto-matching type it hands only opponents[0] to StartInviteAutomatically. That method either starts an NPC battle or calls Ready.Invite, and a false result goes straight to the alert and CancelReady. Nothing looks at the second entry. The matching ticket has already been left by then, so one refusal costs the player the whole search although usable opponents may be sitting in the same list.

Take a list of two players, A and B, where Invite returns false for A and would return true for B. Under the present lines mIsConnectingOpponent becomes false, the alert opens and CancelReady runs; B is never asked. Under the new lines A and B are queued, A is refused, one candidate remains, and after one second B is invited. That call returns true, the screen enters the connecting phase, and no alert appears.

With a single opponent the outcome stays as it is. The first invite goes out inside the same call, with no pause in front of it, and a refusal leaves an empty queue, so the same alert and CancelReady follow at once. This matters because the colosseum search passes ConvertOpponentList(opponent), which holds at most one entry. The gain is for lists with more than one entry; which ready types deliver those still has to be checked.

The simplest alternative is a plain loop over the list that stops at the first true result. I prefer a short pause, because the refused attempt and the next one would otherwise land in the same frame, and whatever makes Ready refuse is probably more likely to have settled a moment later. One second is a judgement, so it gets its own constant beside the 15-second one. Falling back to the opponent list screen after refusals is another option, but auto-matching types with opponents never show that screen today, and I want to keep that.

The pause makes the run span time, and this is where most of the care goes. A single boolean knows only "connecting" and "not connecting", while there is now a third situation: invites are being tried and nothing is pending yet. I replace mIsConnectingOpponent with a small private enum of three phases. A second boolean beside the first would work too, but it would allow a combination that means nothing.

TimeoutSearch is the first place that needs the third phase. If the search timer runs out during the pause between A and B, the old two-way choice would see no pending connection and push the list with null, on top of a run that is about to invite B. In the INVITING phase it therefore only notes that the time ran out. It still leaves the ticket and cancels the helper first, as it does for the other phases.

That note has to be used later, since the search timer probably does not fire twice. Suppose the timeout arrives half a second after A is refused. mTimedOutWhileInviting becomes true, B is invited half a second later, and EnterConnecting sees the note, clears it and starts the 15-second connecting wait right there. Without it, an unanswered invite to B could leave the screen waiting with no limit. When no timeout has happened, EnterConnecting starts no timer, so a first invite that goes through still gets its grace period from a later TimeoutSearch, as now.

The run must also stop when its reason disappears. Disappear and Destroy stop it next to the connecting timer, so no invite is sent from a screen that is gone. CancelSearch stops it before CancelReady, and OnSearchAPIError stops it before CloseReady. Subclasses can override CancelSearch without calling the base, but cancelling the ready probably takes the screen away, and Disappear then covers that case.

AcceptInviteAsGuest is the subtle one. A player who accepts somebody else's invite during the pause must not invite B a moment later. It now drops the remaining candidates and then goes through EnterConnecting, so it also picks up a timeout that was noted during the run. For that reason StopAutomaticInvite leaves the note alone and touches only the pause, the queue and the INVITING phase.

The old flag has a related weakness. It is set to true by a guest accept, an NPC battle or a successful invite, and the only thing that writes false is a refused Invite. If the screen appears again after such a connection came to nothing, a fresh search that times out waits for a connection that no longer exists and fails, instead of listing opponents. The same leftover would afflict the new phase and the timeout note, so both are reset at the start of Appear.

I choose Appear over Disappear for that reset on purpose. If a subclass timer were to call TimeoutSearch late, after the screen has left with a connection pending, clearing the phase in Disappear would send it down the branch that pushes a list. Resetting on the way in avoids that. It does assume that nobody accepts as a guest before the screen has appeared, which is probably so but worth a check.

NPC opponents keep their meaning: reaching one always counts as connecting, and the phase is set before BattleToNPC as the flag is now. With the list A, NPC, B and A refusing, the NPC battle starts after the pause and B is dropped, because EnterConnecting clears the queue. The order of the list is respected throughout; I do not sort players ahead of NPCs.

I do not extend the retry to an invite that goes through but is never answered. Such an invite is still outstanding, and nothing in these lines withdraws it, so inviting B at that point could end with two opponents accepting. The 15-second wait ending in TIMEOUT remains the answer there. Inside the delayed step, the handle is cleared before the next invite runs, so a final refusal that tears the screen down does not try to stop the very routine it is running in.

Tests should pin a few sequences with a stubbed Ready: refused then accepted gives two Invite calls in order and no alert; all refused gives one alert and one CancelReady; a single refused opponent fails without delay. Then come the interruptions during the pause: Disappear, CancelSearch, a search API error and a guest accept must each lead to no further Invite call. A timeout during the pause must push no list, and must start the connecting wait once the next invite goes through. Last, a screen that appears again after a pending connection must list opponents when its search times out.

@@ -1,12 +1,13 @@
 /*
  * Base for PvP opponent-search screens. While visible, it keeps the device awake and sends the
- * hardware back key to CancelSearch. On Disappear or Destroy it stops the connecting timer,
- * removes the search view, cancels or destroys the search helper and restores the sleep setting.
- * When a search times out, TimeoutSearch leaves the matching ticket and cancels the helper. If a
- * connection is already pending, it waits up to 15 seconds before failing the ready with TIMEOUT;
- * otherwise it passes results to PushOpponentListIfRequired. For auto-matching types with an
- * opponent, that method invites the first one directly; in every other case it pushes an opponent
- * list screen.
+ * hardware back key to CancelSearch. On Disappear or Destroy it stops the connecting timer and the
+ * automatic invites, removes the search view, cancels or destroys the search helper and restores
+ * the sleep setting. When a search times out, TimeoutSearch leaves the matching ticket and cancels
+ * the helper. If a connection is already pending, it waits up to 15 seconds before failing the
+ * ready with TIMEOUT; while automatic invites are being tried, that wait starts once one of them
+ * goes through; otherwise it passes results to PushOpponentListIfRequired. For auto-matching types
+ * with opponents, that method invites them in order until one invite goes through; in every other
+ * case it pushes an opponent list screen.
  */
 using System;
 using System.Collections.Generic;
@@ -23,20 +24,51 @@
 namespace EvdeMex.App.ReversiD.Main.Controllers {
     public abstract class AbstractSearchViewController : AbstractPvPReadyViewController {
         /// <summary>
-        /// Seconds TimeoutSearch waits for a pending opponent connection before FailReady is called
-        /// with TIMEOUT.
+        /// Seconds a pending opponent connection gets after the search timed out, before FailReady
+        /// is called with TIMEOUT.
         /// </summary>
         const int CONNECTING_TIMEOUT_SECONDS = 15;
 
+        /// <summary>
+        /// Seconds between a refused automatic invite and the invite to the next opponent.
+        /// </summary>
+        const int NEXT_INVITE_DELAY_SECONDS = 1;
+
+        /// <summary>
+        /// SEARCHING: nothing is pending. INVITING: automatic invites are being tried, none went
+        /// through yet. CONNECTING: an opponent connection is pending.
+        /// </summary>
+        private enum SearchPhase {
+            SEARCHING,
+            INVITING,
+            CONNECTING
+        }
+
         protected PvPSearchOpponentAPIHelper mSearchHelper;
 
         protected int mTimeOutSeconds;
 
         /// <summary>
-        /// Set by a guest accept, an NPC battle start or a successful automatic invite, so
-        /// TimeoutSearch waits for the connection instead of listing opponents.
-        /// </summary>
-        private bool mIsConnectingOpponent;
+        /// Becomes CONNECTING by a guest accept, an NPC battle start or a successful automatic
+        /// invite, so TimeoutSearch waits for the connection instead of listing opponents.
+        /// </summary>
+        private SearchPhase mPhase = SearchPhase.SEARCHING;
+
+        /// <summary>
+        /// Opponents of the current automatic run that have not been invited yet, in list order.
+        /// </summary>
+        private Queue<PvPBattleOpponentModel> mInviteCandidates = new Queue<PvPBattleOpponentModel>();
+
+        /// <summary>
+        /// Handle of the pause before the next automatic invite, or null when none runs.
+        /// </summary>
+        private Routine2 mNextInviteTask;
+
+        /// <summary>
+        /// Set when the search times out during the automatic invites, so the connecting timeout
+        /// starts as soon as a connection is pending.
+        /// </summary>
+        private bool mTimedOutWhileInviting;
 
         /// <summary>
         /// Handle of the running connecting-timeout coroutine, or null when none runs, kept so it
@@ -49,6 +81,10 @@
         }
 
         public override void Appear(bool animated, Content destinationContent = Content.UNKNOWN, INavigationOptions navigationOptions = null) {
+            // The screen can appear again, and a connection from its last visit no longer counts.
+            mPhase = SearchPhase.SEARCHING;
+            mTimedOutWhileInviting = false;
+
             base.Appear(animated, destinationContent, navigationOptions);
 
             HardKeyInputService.Instance.RegisterBackEvent(OnHardKeyBackEvent);
@@ -59,6 +95,7 @@
         }
 
         public override void Disappear(bool animated) {
+            StopAutomaticInvite();
             StopConnectingTimeoutTask();
             RemoveSearchView();
             // Disappear only cancels the helper so the screen can appear again, while Destroy
@@ -73,6 +110,7 @@
         }
 
         public override void Destroy() {
+            StopAutomaticInvite();
             StopConnectingTimeoutTask();
             RemoveSearchView();
             DestroyHelper();
@@ -85,11 +123,13 @@
         }
 
         /// <summary>
-        /// Marks a connection as pending and stops the running search, so a later TimeoutSearch
-        /// starts the connecting timeout rather than pushing a list.
+        /// Drops the remaining automatic invites, marks a connection as pending and stops the
+        /// running search, so a later TimeoutSearch starts the connecting timeout rather than
+        /// pushing a list.
         /// </summary>
         public void AcceptInviteAsGuest() {
-            mIsConnectingOpponent = true;
+            StopAutomaticInvite();
+            EnterConnecting();
             if (mSearchHelper != null) {
                 mSearchHelper.Cancel();
             }
@@ -116,17 +156,24 @@
                 mSearchHelper.Cancel();
             }
 
-            // A pending connection gets a 15-second grace period; otherwise the screen moves on
-            // with a null opponent list.
-            if (mIsConnectingOpponent) {
-                StartConnectingTimeoutTask();
-            } else {
-                PushOpponentListIfRequired(ReadyType, null);
+            // A pending connection gets a 15-second grace period, and running automatic invites go
+            // on undisturbed; otherwise the screen moves on with a null opponent list.
+            switch (mPhase) {
+                case SearchPhase.CONNECTING:
+                    StartConnectingTimeoutTask();
+                    break;
+                case SearchPhase.INVITING:
+                    mTimedOutWhileInviting = true;
+                    break;
+                default:
+                    PushOpponentListIfRequired(ReadyType, null);
+                    break;
             }
 
         }
 
         protected virtual void CancelSearch() {
+            StopAutomaticInvite();
             CancelReady();
         }
 
@@ -137,6 +184,7 @@
         protected void OnSearchAPIError(APIError apiError, System.Action closeCallback = null) {
             MainScene.Instance.Unlock();
 
+            StopAutomaticInvite();
             CloseReady(false);
             AlertsFactory.CreateAPIError(CameraHelper.AlertLayer, apiError, (index, alert) => {
                 if (closeCallback != null) {
@@ -164,11 +212,12 @@
                 LeaveMatchingTicket();
             }
 
-            // Example: an auto-matching type with two opponents invites only opponents[0]; a null
-            // or empty list, or a non-matching type, pushes the list screen with reservedTicket.
+            // Example: an auto-matching type with two opponents invites opponents[0], and
+            // opponents[1] only if the first invite is refused; a null or empty list, or a
+            // non-matching type, pushes the list screen with reservedTicket.
             bool existsInvitePlayer = opponents != null && opponents.Count != 0;
             if (isMatchingType && existsInvitePlayer) {
-                StartInviteAutomatically(opponents[0]);
+                StartInviteAutomatically(opponents);
             } else {
                 PushOpponentList(readyType, opponents, reservedTicket);
             }
@@ -198,19 +247,84 @@
             NavigationController.PushViewController(listCtrl, Content.UNKNOWN);
         }
 
-        private void StartInviteAutomatically(PvPBattleOpponentModel opponent) {
+        private void StartInviteAutomatically(PvPBattleOpponentListModel opponents) {
+            // A new list replaces whatever is left of an earlier run.
+            StopAutomaticInvite();
+            for (int i = 0; i < opponents.Count; i++) {
+                mInviteCandidates.Enqueue(opponents[i]);
+            }
+
+            mPhase = SearchPhase.INVITING;
+            InviteNextCandidate();
+        }
+
+        /// <summary>
+        /// Invites the next opponent in line. A refusal moves on to the one after it, and when
+        /// nobody is left an alert is shown and the ready is cancelled.
+        /// </summary>
+        private void InviteNextCandidate() {
+            if (TryStartBattle(mInviteCandidates.Dequeue())) return;
+
+            if (mInviteCandidates.Count != 0) {
+                StartNextInviteTask();
+                return;
+            }
+
+            StopAutomaticInvite();
+            Alert.Create(CameraHelper.AlertLayer, "戰鬥邀請", "無法進入戰鬥準備，請稍後再試", (alert, index) => {
+            }, "關閉", "sfx_sys005");
+            CancelReady();
+        }
+
+        private bool TryStartBattle(PvPBattleOpponentModel opponent) {
             // An NPC opponent always counts as connecting. For a player, the result of Invite
-            // decides, and a failed invite shows an alert and cancels the ready.
+            // decides.
             if (opponent.IsNPC) {
-                mIsConnectingOpponent = true;
+                EnterConnecting();
                 Ready.BattleToNPC(ReadyType, opponent, GetBoaradId());
-            } else {
-                mIsConnectingOpponent = Ready.Invite(ReadyType, opponent, GetBoaradId(), null);
-                if (!mIsConnectingOpponent) {
-                    Alert.Create(CameraHelper.AlertLayer, "戰鬥邀請", "無法進入戰鬥準備，請稍後再試", (alert, index) => {
-                    }, "關閉", "sfx_sys005");
-                    CancelReady();
-                }
+                return true;
+            }
+
+            if (!Ready.Invite(ReadyType, opponent, GetBoaradId(), null)) return false;
+            EnterConnecting();
+            return true;
+        }
+
+        private void EnterConnecting() {
+            mPhase = SearchPhase.CONNECTING;
+            mInviteCandidates.Clear();
+
+            // The search timeout has already passed, so the grace period has to start here.
+            if (mTimedOutWhileInviting) {
+                mTimedOutWhileInviting = false;
+                StartConnectingTimeoutTask();
+            }
+        }
+
+        private void StartNextInviteTask() {
+            mNextInviteTask = Routine2.Serial(
+                Routine2.Wait(NEXT_INVITE_DELAY_SECONDS),
+                Routine2.Func(() => {
+                    // Cleared first, so a teardown caused by this invite does not stop the
+                    // routine it runs in.
+                    mNextInviteTask = null;
+                    InviteNextCandidate();
+                })
+            );
+            UnityUtils.StartCoroutine(mNextInviteTask);
+        }
+
+        /// <summary>
+        /// Ends the automatic run, if any. A pending connection and a noted search timeout stay.
+        /// </summary>
+        private void StopAutomaticInvite() {
+            if (mNextInviteTask != null) {
+                UnityUtils.StopCoroutine(mNextInviteTask);
+                mNextInviteTask = null;
+            }
+            mInviteCandidates.Clear();
+            if (mPhase == SearchPhase.INVITING) {
+                mPhase = SearchPhase.SEARCHING;
             }
         }
 
